The soccer ball can jump to another lane on every hit, because each waypoint move picks its lane completely at random. Nothing in the inspector controls this, so a scene cannot have a ball that rolls straight down one lane, or one that only changes lane now and then, and players cannot read where it goes next. Let designers set how likely a hit is to pick a random lane, from never to always, and say which lane the ball starts in. A revive should return the ball to that starting lane. Balls already placed must keep behaving as they do today.

When a hit sends the ball to another waypoint, the code asks EnemySpawnPointManager.GetRandomSpawnPointIndex() for an index and passes it straight to WaypointManager.GetPathWaypointPosition together with _currentWaypointIndex. The index lives in a local variable and is forgotten once the target is computed. The ball therefore has no notion of the lane it is in; it only knows how far along it is. The existing comment accepts that the ball can switch lanes, but there is no way to ask for anything else.

To make lane changes optional, the ball first has to remember its lane. I add _currentLaneIndex beside _currentWaypointIndex, and it holds the same kind of value that the random call already returns, a spawn point index. That keeps the call to GetPathWaypointPosition in its present form: the first argument is now the remembered lane, and the second is still the waypoint index. The height correction and the tween after it need no attention.

For the control itself I prefer a chance between 0 and 1 over a simple on/off switch. A switch covers the two extremes but not the ball that drifts only occasionally, and the chance costs one extra comparison. The field is _laneDrawChance, with a Range attribute so the inspector shows a slider. It is a chance of drawing, not of switching, because the random index can presumably come back equal to the current lane. The tooltip and the comment say so, otherwise someone would set 0.5 and wonder why the ball changes lane less than half the time.

Another way would be to redraw until the index differs from the current one. I avoid that: a map with a single spawn point would loop forever, and at full chance it would change how today's balls spread over the lanes. Picking only a neighbouring lane is also tempting, but it needs the number of lanes and an assumption that neighbouring indices lie side by side, and nothing in this code supports either.

The first hit needs its own rule. If the ball is told to stay in its lane but no lane was ever given, there is nothing to stay in. So I add _startingLaneIndex, which defaults to NO_LANE, that is -1. While the current lane is negative, PickLane always draws, whatever the chance is. With a chance of 0 and no starting lane, the ball takes a random lane on its first move and keeps it from then on. With a starting lane set, it follows that lane from the first move.

The boundaries of the comparison deserve care, because Random.value can return both 0 and 1. The ball stays when the roll is greater than or equal to the chance, so a chance of 0 always stays, even on a roll of exactly 0. The same test alone would let a roll of exactly 1 stay at a chance of 1, so PickLane checks _laneDrawChance < 1f first. That check also means no extra random number is consumed at the default setting, and each move makes just the one random index call it makes now.

Take a ball in lane 2 that is about to move to waypoint 4, with the chance at 0.25. Under the present lines the lane is whatever the random call returns, say 0, so the target is waypoint 4 of lane 0. Under the new lines a roll of 0.6 is not below 0.25, so PickLane returns 2 and the target is waypoint 4 of lane 2. A roll of 0.1 draws instead, and if the draw gives 0, the ball goes to lane 0 and remembers it for the next move.

Awake and Reset both have to set the lane. Awake copies the starting lane next to the starting waypoint index, and Reset does the same after restoring the position. Without the line in Reset, a ball revived at its start position would carry on in the lane where it had last been. Reset does not cancel a tween that is still running, so a revive in the middle of a roll probably still lets that move finish; that is true today as well, and I leave it as a separate matter.

Scenes and prefabs saved before these fields exist pick up the initial values, 1 and NO_LANE, so they draw a lane on every waypoint move as before. A starting lane beyond the last spawn point is not caught here and goes straight to GetPathWaypointPosition; how that method handles it still has to be checked, so the tooltip states what the number means.

A test should pin down four things: at chance 1 every move uses the drawn index; at chance 0 with a starting lane of 2 every waypoint target belongs to lane 2; at chance 0 with no starting lane the first draw is kept for later moves; and after a revive the next move at chance 0 starts from the configured lane again.

@@ -1,8 +1,9 @@
 /*
  * Moves the soccer ball along hometown lane waypoints each time it is hit from the low-x side by
  * an object on layer 9. Once it passes the last waypoint, it rolls into the goal and deals the
- * house its full hp as damage. A revive restores its start position and index and despawns all
- * enemies.
+ * house its full hp as damage. Each waypoint move either stays in the ball's lane or draws a
+ * random one, by a chance set in the inspector. A revive restores its start position, index and
+ * lane and despawns all enemies.
  */
 using CalriRio;
 using UnityEngine;
@@ -15,10 +16,26 @@
     [SerializeField]
     private int _startingWaypointIndex = 3;
 
+    // Marks that the ball has no lane yet.
+    private const int NO_LANE = -1;
+
+    // At 1 every waypoint move draws a random lane; at 0 the ball stays in its lane. A draw can
+    // return the lane the ball is already in.
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Chance per hit of drawing a random lane, which can be the current one. 0 = stay in lane.")]
+    private float _laneDrawChance = 1f;
+
+    // With NO_LANE the first waypoint move draws a lane, whatever the chance is.
+    [SerializeField]
+    [Tooltip("Spawn point index of the lane the ball starts in. -1 = the first hit draws one.")]
+    private int _startingLaneIndex = NO_LANE;
+
     private Transform _transform;
     private Collider _collider;
 
     private Vector3 _initPosition;
+    private int _currentLaneIndex;
     private int _currentWaypointIndex;
     private int _maxWaypointIndex;
 
@@ -36,6 +53,7 @@
 
         _transform = transform;
         _collider = GetComponentInChildren<Collider>();
+        _currentLaneIndex = _startingLaneIndex;
         _currentWaypointIndex = _startingWaypointIndex;
     }
 
@@ -86,10 +104,10 @@
             }
             else
             {
-                int index = EnemySpawnPointManager.GetRandomSpawnPointIndex();
-                // The target comes from a random spawn point's lane at the new index, so the ball
-                // can switch lanes.
-                Vector3 pos = WaypointManager.GetPathWaypointPosition(index, _currentWaypointIndex);
+                // The target is the new waypoint index in the picked lane. The lane is kept, so
+                // the next hit can stay in it.
+                _currentLaneIndex = PickLane();
+                Vector3 pos = WaypointManager.GetPathWaypointPosition(_currentLaneIndex, _currentWaypointIndex);
                 pos.y = _initPosition.y;
 
                 LeanTween.move(gameObject, pos, 1f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(EnableCollider);
@@ -97,6 +115,21 @@
 
             LeanTween.rotateZ(_meshGO, _meshGO.transform.eulerAngles.z - 120f, 1f).setEase(LeanTweenType.easeInOutCubic);
         }
+    }
+
+    private int PickLane()
+    {
+        // Without a lane there is nothing to stay in, so one is always drawn.
+        bool hasLane = _currentLaneIndex >= 0;
+
+        // Random.value includes both 0 and 1. The >= makes a chance of 0 always stay, and the
+        // check against 1 makes a full chance always draw.
+        if (hasLane && _laneDrawChance < 1f && Random.value >= _laneDrawChance)
+        {
+            return _currentLaneIndex;
+        }
+
+        return EnemySpawnPointManager.GetRandomSpawnPointIndex();
     }
 
     private void EnableCollider()
@@ -114,6 +147,7 @@
     {
         // Also re-enables the collider, which the goal roll leaves off.
         transform.position = _initPosition;
+        _currentLaneIndex = _startingLaneIndex;
         _currentWaypointIndex = _startingWaypointIndex;
         EnableCollider();
         EnemyGenerator.DespawnAll();
